Adding an item that is already known to an Index appends it to the list under its key again. Code that loads overlapping sources therefore gets repeated entries from a group, and has to de-duplicate each list itself or test membership before every Add. Let whoever constructs an Index choose that an item appears at most once under any key, judged by the same equality the item set uses, for every way of constructing one. Without that choice, lists keep collecting repeats as today. What Add returns must not change in either case.

Add does two jobs that disagree about repeats. AllItems is a set, so an equal item goes into it once, but the list in IndexedItems receives an append on every call. The summary on Add says so plainly: adding the same item twice leaves two entries under its key and returns true, then false. A caller who wants groups of distinct items gets a set that is distinct and groups that are not, from the same object.

A small case shows it. Take an index of strings keyed by their length and add "ash", "ash" and "oak". Today the list under 3 ends as "ash", "ash", "oak", and the calls return true, false, true. With the new choice switched on, the list is "ash", "oak" and the calls still return true, false, true. With it left off, the append runs unconditionally as before and the first result stands.

The tempting shortcut is to tell callers to look at the return value, or to have Add skip the list whenever the item is already in AllItems. That is wrong here, because being in AllItems does not mean being listed under this key. One constructor takes an existing set, and its comment says items already in that set are not indexed and that later Adds treat them as existing. If the set already holds "ash", the first Add of "ash" returns false and still has to create the list under 3. Skipping on membership would leave that item out of every group. So the check has to look at the list for the key itself.

The second trap is equality. List has a Contains method, but it uses the default equality of the type, while one of the constructors accepts an IEqualityComparer for the set. Suppose that comparer ignores case and the key is again the length. Adding "Ash" and then "ASH" appends the stored "Ash" twice today, and should leave it once under the new choice. Default equality happens to work there because the stored instance is what gets appended, but it would let two entries through if someone swapped or edited the public set in between. Reading AllItems.Comparer at the moment of the check keeps one definition of "same item" for both structures.

Distinctness is per key, not across the whole index. With a comparer that ignores case and a key taken from the first character, "Ash" and "ash" count as equal but produce the keys 'A' and 'a'. Each key then gets one entry for the stored instance. I want to keep that, because the key is computed from the item passed in, and dropping the second group would make a lookup for 'a' come back empty.

For the check itself I prefer a plain walk over the list to a companion set for each key. IndexedItems is a public field and its lists can be altered from outside, so a parallel set could drift from what the list really holds, and it would also take extra memory for every group. The price is that an Add costs time in proportion to the size of its group when the choice is on. Large groups would feel that, so the comment on the field should say it. I also considered skipping the walk when the item is new to AllItems, but an item removed from that public set and added again could then be listed twice, which breaks the promise.

The choice belongs at construction and stays fixed, since turning it on halfway would leave older repeats in place and make the promise false. A trailing optional parameter, false by default, on all three constructors keeps existing source calls compiling with the same meaning. Adding a parameter does change the constructor signatures, so assemblies built against the old ones need a rebuild, and anything that creates the class by reflection would need checking. The uses of the word Index I know of elsewhere are a column name passed as a string and a property being assigned, so neither constructs this class.

The return value deserves a clear word in the summary. It reports whether the item was new to AllItems, and that must hold in both modes. It therefore does not say whether the list grew: with a shared set, or with an equal item under another key, Add returns false and still lists the item. Changing that meaning for one mode only would be a surprise, so I leave it and rewrite the sentence about the append, which would otherwise become false for the new mode.

Tests should pin the default first: two Adds of one item give two entries and return true, then false. With the choice on, the same calls give one entry and the same results. Further cases are a pre-filled shared set, where the first Add must list the item and the second must not, a comparer that ignores case with one shared key, and the same comparer with two different keys, where each key holds one entry. A check that distinct items keep the order they were added in would round it off.

@@ -13,18 +13,30 @@
         public Dictionary<TIndex, List<TItem>> IndexedItems;
         readonly Func<TItem, TIndex> _getIndexedProperty;
 
+        /// <summary>
+        /// When true, Add lists an item at most once under any one key. Each Add then searches the
+        /// list for its key, so it takes time in proportion to the size of that list.
+        /// </summary>
+        readonly bool _distinctPerKey;
 
-        public Index(Func<TItem, TIndex> getProperty)
+
+        /// <summary>
+        /// Pass true for distinctPerKey to keep repeated Adds of an item from repeating it in the
+        /// list for its key. By default every Add appends.
+        /// </summary>
+        public Index(Func<TItem, TIndex> getProperty, bool distinctPerKey = false)
         {
             _getIndexedProperty = getProperty;
+            _distinctPerKey = distinctPerKey;
             AllItems = new HashSet<TItem>();
             IndexedItems = new Dictionary<TIndex, List<TItem>>();
         }
 
 
-        public Index(Func<TItem, TIndex> getProperty, IEqualityComparer<TItem> equalityComparer)
+        public Index(Func<TItem, TIndex> getProperty, IEqualityComparer<TItem> equalityComparer, bool distinctPerKey = false)
         {
             _getIndexedProperty = getProperty;
+            _distinctPerKey = distinctPerKey;
             AllItems = new HashSet<TItem>(equalityComparer);
             IndexedItems = new Dictionary<TIndex, List<TItem>>();
         }
@@ -34,18 +46,22 @@
         /// Shares the given set as AllItems. Items already in it are not indexed, and later Adds
         /// treat them as existing.
         /// </summary>
-        public Index(Func<TItem, TIndex> getProperty, HashSet<TItem> itemCollection)
+        public Index(Func<TItem, TIndex> getProperty, HashSet<TItem> itemCollection, bool distinctPerKey = false)
         {
             _getIndexedProperty = getProperty;
+            _distinctPerKey = distinctPerKey;
             AllItems = itemCollection;
             IndexedItems = new Dictionary<TIndex, List<TItem>>();
         }
 
         /// <summary>
         /// Looks for an equal item already in AllItems and appends that stored instance rather than
-        /// the new one. Returns true only when the item was new to AllItems, but the list append
-        /// happens either way. So adding the same item twice leaves two entries under its key and
-        /// returns true, then false.
+        /// the new one. Returns true only when the item was new to AllItems, which does not tell
+        /// whether the list grew. By default the list append happens either way, so adding the same
+        /// item twice leaves two entries under its key and returns true, then false.
+        /// With distinctPerKey the append is skipped when the list for the key already holds an
+        /// equal item, so the same two calls leave one entry and still return true, then false.
+        /// An equal item listed under another key does not prevent the append.
         /// </summary>
         public bool Add(TItem item)
         {
@@ -61,7 +77,10 @@
 
             if (IndexedItems.TryGetValue(indexedProperty, out var itemsAtIndex))
             {
-                itemsAtIndex.Add(existingItem);
+                if (!_distinctPerKey || !ContainsItem(itemsAtIndex, existingItem))
+                {
+                    itemsAtIndex.Add(existingItem);
+                }
             }
             else
             {
@@ -70,6 +89,23 @@
                 IndexedItems[indexedProperty] = itemsAtIndex;
             }
             return added;
+        }
+
+        /// <summary>
+        /// Searches the list with the comparer of AllItems, so that both agree on which items are
+        /// equal.
+        /// </summary>
+        bool ContainsItem(List<TItem> items, TItem item)
+        {
+            IEqualityComparer<TItem> comparer = AllItems.Comparer;
+            foreach (TItem listedItem in items)
+            {
+                if (comparer.Equals(listedItem, item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
